The achievements window shows the player's win count and current rank, but nothing tells the player how far away the next rank is. The nine rank tiers have fixed win thresholds (5, 10, 25 and so on up to 200) that are never shown. A player with 30 wins sees "30" and a rank name, with no hint that 50 is the next goal. The wins label should show the target for the next rank, for example "30 / 50". At the top rank it should show only the count. The extra goal should be something that can be switched off. Rank selection itself must not change.

When the achievements button opens the window, Update writes `AWE_trueGlobal.WinsCounter.ToString()` into the `Victories` label. It then works out the rank tier with a nine-way if/else chain over the thresholds 5, 10, 25, 50, 75, 100, 150 and 200. The tier `Slev` picks an entry from `AWE_trueGlobal.Ranks` at `Slev+AWE.LANG*9`. So the thresholds exist only as literals buried in the chain. The label only ever shows the bare count, and the player has no way to know what the next target is.

To show "wins / next threshold", the code needs the threshold above the current tier. With the if/else chain, that value would need a second chain or a parallel set of assignments, one per branch. That doubles the number of places where the thresholds are written down, and they could drift apart. The cleaner way is to put the eight thresholds into one array. The tier then becomes the number of thresholds already reached, and the next goal is simply the array element at the index equal to the tier. One table serves both purposes.

I am keeping the array at eight entries on purpose. `Ranks` holds 9 entries per language, and the index arithmetic `Slev+AWE.LANG*9` depends on that. Tier 0 needs no wins, so there is one fewer threshold than there are tiers. The tier computation walks the array while the count is at or above the current threshold, which matches the old strict `<` comparisons exactly. The old chain assigns tier k when the count is below threshold k and at or above threshold k-1. Counting thresholds reached with `>=` gives the same boundaries. I checked this at the edges. At 4 wins the old chain gives tier 0, and the loop stops at once because 4 is below 5. At 5 wins the old chain skips the `< 5` branch and lands on tier 1. The loop passes 5 and stops at 10, also giving tier 1. At 199 both give tier 7. At 200 the old chain falls to the final else, tier 8, and the loop runs off the end of the array at length 8. A negative or zero count gives tier 0 in both.

The label text comes from a small helper. It returns the plain count when the tier has reached the array length (top rank) or when the goal display is switched off. Otherwise it returns the count, " / ", and the next threshold. With 30 wins, the present lines write "30" into `Victories.TextLANG[AWE.LANG]` and use tier 3. The new lines write "30 / 50" and still use tier 3, so the rank string is the same entry as before. With 250 wins, the present lines write "250" with tier 8. The new lines also write "250", because there is no further goal, and tier 8 is unchanged.

The toggle is a public bool, `ShowNextRankGoal`, which defaults to true. The scene setup that builds this component assigns `awe`, `AchWind`, `AchivesButton`, `AchiveOpened`, `Close`, `Victories`, `Rank` and `Describe`, and nothing else. Because the new field has a default, that setup still compiles and keeps working, and it now gets the goal text. If someone prefers the old bare count, they can untick the field in the inspector or set it from the setup code. The visible change to the label is intended, as the task asks for it.

The separator " / " and the numbers are language-neutral. So I do not need new entries per language the way `Ranks` or the achievement description arrays do. The text still goes into `TextLANG[AWE.LANG]` and is pushed through `Refreh_Text_Lang()` as before. The label therefore behaves the same way for every language index, including ones that have no achievement descriptions.

I am reading the counter into a local `int`. It is compared against integer literals and formatted with `ToString`, so it is probably an integer field. Both helpers take it as an int. The tier helper is static, since it depends only on the array. The text helper is an instance method because it reads the toggle.

I am leaving alone the rest of Update: the icon loop over the first 15 children, the `Describe` reset to a single space, the close button and the description lookup for a clicked icon. The rank and wins are still computed only when the window opens, exactly as now. The comment above the old chain described its nine tiers and the 30-wins example. That explanation moves onto the array and the tier helper, where it remains true: 30 wins reaches 5, 10 and 25 and gives tier 3.

For testing, the tier helper should be pinned at every boundary: 4, 5, 9, 10, 24, 25, 49, 50, 74, 75, 99, 100, 149, 150, 199 and 200. It should give 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7 and 8, identical to the old chain. The text helper should give "0 / 5" at zero wins, "30 / 50" at 30, and "200" at 200. With the toggle off, it should give the bare count at every value.

@@ -12,6 +12,13 @@
 	public AWE_guiProcText Victories;
 	public AWE_guiProcText Rank;
 	public AWE_guiProcText Describe;
+	// When true, the wins label also shows the wins needed for the next rank, as "30 / 50".
+	// At the top rank only the count is shown.
+	public bool ShowNextRankGoal = true;
+
+	// Wins needed to reach rank tiers 1 to 8. Tier 0 needs no wins, so there are nine tiers
+	// and Ranks holds 9 entries per language.
+	static readonly int[] RankThresholds = { 5, 10, 25, 50, 75, 100, 150, 200 };
 
 	// Use this for initialization
 	void Start () {
@@ -28,30 +35,10 @@
 		if (AchivesButton.Action) {
 			if (AchWind.isVisible == false) {
 				AchWind.SetVisible(true);
-				Victories.TextLANG[AWE.LANG] = AWE_trueGlobal.WinsCounter.ToString();
+				int wins = AWE_trueGlobal.WinsCounter;
+				int Slev = RankLevel(wins);
+				Victories.TextLANG[AWE.LANG] = WinsText(wins, Slev);
 				Victories.Refreh_Text_Lang();
-
-				// Nine rank tiers, one per threshold. For example, 30 wins falls below 50 and
-				// gives tier 3. Ranks holds 9 entries per language.
-				int Slev = 0;
-				if (AWE_trueGlobal.WinsCounter < 5)
-					Slev = 0;
-				else if (AWE_trueGlobal.WinsCounter < 10)
-					Slev = 1;
-				else if (AWE_trueGlobal.WinsCounter < 25)
-					Slev = 2;
-				else if (AWE_trueGlobal.WinsCounter < 50)
-					Slev = 3;
-				else if (AWE_trueGlobal.WinsCounter < 75)
-					Slev = 4;
-				else if (AWE_trueGlobal.WinsCounter < 100)
-					Slev = 5;
-				else if (AWE_trueGlobal.WinsCounter < 150)
-					Slev = 6;
-				else if (AWE_trueGlobal.WinsCounter < 200)
-					Slev = 7;
-				else
-					Slev = 8;
 
 				Rank.TextLANG[AWE.LANG] =AWE_trueGlobal.Ranks[Slev+AWE.LANG*9];
 				Rank.Refreh_Text_Lang();
@@ -94,4 +81,21 @@
 			}
 		}
 	}
+
+	// Returns the rank tier for a win count: the number of thresholds already reached.
+	// For example, 30 wins reaches 5, 10 and 25 and gives tier 3.
+	static int RankLevel (int wins) {
+		int level = 0;
+		while (level < RankThresholds.Length && wins >= RankThresholds[level])
+			level++;
+		return level;
+	}
+
+	// Text for the wins label: the count, followed by the wins needed for the next rank
+	// unless the top rank is reached or the goal is switched off.
+	string WinsText (int wins, int level) {
+		if (!ShowNextRankGoal || level >= RankThresholds.Length)
+			return wins.ToString();
+		return wins.ToString() + " / " + RankThresholds[level].ToString();
+	}
 }
